The repository can mark a recipe as selected, but it cannot hand the selected recipe back. Callers have to load every recipe and search the list themselves. They need a direct way to get the currently selected recipe, with its Model430 and Model508 settings loaded.

Selection is the central state this repository manages. AddAsync clears Selected on every stored recipe before adding the new one. UpdateSelectedStateAsync clears every flag and then sets the named recipe's flag. On the read side, though, the only resolved query is GetResolvedEntitiesAsync. It eager-loads Model430 and Model508, orders by CreatedAt descending and returns the whole list, or null if the query throws. Anyone who wants "the recipe that is selected right now" has to fetch everything and filter in memory. They also have to guard against a null list in case the query failed.

I want a single query that returns the selected recipe, or null when none is selected. It must include both model entities, because a caller that then reads dbEntity.Model430 or Model508 needs them loaded. Rather than repeat the two Include calls, I'll pull them into a private ResolvedRecipes query. Both GetResolvedEntitiesAsync and the new GetSelectedResolvedEntityAsync will build on it. That keeps the list method's results, ordering and exception swallowing exactly as they are. For the new method I won't copy the catch-and-return-null pattern. A null result should mean "nothing selected", not "the query failed", so exceptions propagate.

There is one edge case. Normally at most one recipe is selected, because both AddAsync and UpdateSelectedStateAsync clear the flags first. However, an entity passed to AddAsync keeps whatever Selected value it already has, and data written by other means could hold several set flags. To make the answer deterministic, I order by CreatedAt descending before taking the first selected row, which matches the list method's ordering. The query runs against the database, so flags that UpdateSelectedStateAsync cleared but never saved, because no name matched, are not taken into account.

As an example, suppose "cut" and then "blast" are added, both with Selected true. Adding "blast" clears the flag on "cut", and that change is probably saved together with the add. Today there is no single call for this, and the caller scans the full list. With the new method, the call returns "blast" with Model508 loaded. After UpdateSelectedStateAsync("cut", true), it returns "cut" with Model430 loaded. After UpdateSelectedStateAsync with selected false, it returns null. A test should cover these three cases.

@@ -31,6 +31,11 @@
         {
             entities = DbContext.Recipes;
         }
+
+        /// <summary>
+        /// Recipes with both model entities eager-loaded.
+        /// </summary>
+        private IQueryable<RecipeEntity> ResolvedRecipes => DbContext.Recipes.Include(entity => entity.Model430).Include(entity => entity.Model508);
 
         /// <summary>
         /// Copies every Model430 setting from source onto dest's Model430, so both recipes must
@@ -145,7 +150,7 @@
                 // Eager-loads both model entities and orders by newest CreatedAt first. If the
                 // query throws, the exception is dropped and null is returned, so callers must
                 // handle a null list.
-                result = await DbContext.Recipes.Include(entity => entity.Model430).Include(entity => entity.Model508).OrderByDescending(entity => entity.CreatedAt).ToListAsync();
+                result = await ResolvedRecipes.OrderByDescending(entity => entity.CreatedAt).ToListAsync();
             }
             catch (Exception)
             {
@@ -153,5 +158,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the selected recipe with both model entities loaded, or null when no recipe is
+        /// selected. If several are flagged, the newest by CreatedAt wins. Query errors propagate.
+        /// </summary>
+        public async Task<RecipeEntity> GetSelectedResolvedEntityAsync()
+        {
+            return await ResolvedRecipes.OrderByDescending(entity => entity.CreatedAt).FirstOrDefaultAsync(entity => entity.Selected);
+        }
     }
 }
